The example has two checks that can only fail silently, and it always exits with code 0. First, it posts a runnable on animation and relies on the runnable's own line appearing. If PostOnAnimation never runs it, that line is simply missing and nothing says so. Second, it wraps a plain View's handle as a ViewCompatImpl and prints only when the wrap is refused. If the wrap is accepted, nothing is printed at all.

Both cases should print a clear line saying what went wrong, and the program should exit non-zero so a script running the example notices. Output on the normal path must not change.

For each of the two views, Main calls `impl.PostOnAnimation (v, new Runnable ())`. `Runnable.Run` only writes "runnable posted on animation ran". The class comment promises that this line appears before each "same animator" line. Nothing checks the promise. If the Java side queued the runnable instead of running it, or dropped it, the output would just be one line shorter, and the program would still finish normally. The same runnable is also created inline and never held, so Main has nothing to ask afterwards.

The refusal check at the end has the same weakness. Inside the try, the invoker constructor runs on `view.Handle`. Only the `InvalidCastException` handler prints anything ("refused: …"). If the constructor accepts the handle, control falls past the catch and Main returns. The one thing this block exists to show is that the wrap is refused, and its failure produces no output and no sign that something is wrong. Main is declared `static void`, so even a caller that checks the exit code sees 0 every time.

I considered turning each case into an exception, for example throwing when the wrap is not refused. That would stop the run at the first problem and replace the tidy output with a stack trace. It would also hide whatever later lines would have shown. Counting failures, printing one plain line per failure and returning a non-zero code keeps the run going, keeps the output readable, and still gives scripts a signal. Changing `Main` from `void` to `int` is safe: nothing calls Main, and the runtime accepts either signature.

For the runnable, I give `Runnable` a `Ran` property that `Run` sets before it prints. Main then keeps the instance in a local, posts it, and reads `Ran` straight after `PostOnAnimation` returns. The class comment says `JavaViewCompatImpl` runs the runnable inside `PostOnAnimation`, so checking right after the call is correct and not a race. Holding the instance in a local also means it cannot be collected between posting and running. The printed text of `Run` stays exactly as it is, so a correct run looks the same as before.

The test code defines its own `Runnable` class with the same name and uses it through its own parameterless constructor. So it probably builds in a separate assembly and is not affected. My change keeps the parameterless constructor and the `IRunnable` contract anyway, so even a shared use would still compile and behave as today.

For the refusal, I add a line straight after the constructor inside the try. It prints that the View's handle was wrapped as a ViewCompatImpl and bumps the failure count. When the constructor throws `InvalidCastException`, that line never runs, so the "refused: …" output is unchanged. After the try/catch, Main returns 0 when the count is zero and 1 otherwise. Any other exception type still escapes as before, and the runtime already treats that as a failed run.

Take the view in the normal case. Today, PostOnAnimation prints "runnable posted on animation ran", the same-animator line follows, and at the end "refused: …" prints and the exit code is 0. With the new lines the output is identical and the exit code is still 0. Now suppose the invoker accepted the View's handle. Today the program prints nothing for that block and exits with 0. With the new lines it prints "not refused: a View's handle was wrapped as a ViewCompatImpl" and exits with 1. Likewise, if the runnable did not run for the child, the new code prints "child: runnable posted on animation did not run" and the run ends with exit code 1.

A test should pin down two things. First, the normal run still prints exactly the lines it prints today and returns 0. Second, each of the two failure paths prints its own line and makes Main return 1. The class comment on `Runnable` needs a small update so it says that the runnable records that it ran and that Main checks this.

@@ -9,14 +9,23 @@
 
 /// <summary>
 /// Constructing it gives it a Java twin. JavaViewCompatImpl runs it inside PostOnAnimation, so its
-/// line prints before each "same animator" line.
+/// line prints before each "same animator" line. It records that it ran, so Main can report a
+/// runnable that was never run instead of silently printing one line fewer.
 /// </summary>
 class Runnable : Java.Lang.Object, Java.Lang.IRunnable {
-	public void Run () => Console.WriteLine ("runnable posted on animation ran");
+	public bool Ran { get; private set; }
+
+	public void Run () {
+		Ran = true;
+		Console.WriteLine ("runnable posted on animation ran");
+	}
 }
 
 static class Program {
-	static void Main () {
+	static int Main () {
+		// Counts the checks that would otherwise fail without printing anything; any of them
+		// makes Main return 1.
+		int failures = 0;
 		var java = new JavaViewCompatImpl ();
 		var impl = new ViewCompat.IViewCompatImplInvoker (java.Handle, JniHandleOwnership.DoNotTransfer);
 		var view = new View ();
@@ -48,7 +57,12 @@
 			impl.SetTransitionName (v, name + "-hero");
 			impl.SetLayerType (v, 2, new Android.Graphics.Paint ());
 			Console.WriteLine ($"{name}: transition name {impl.GetTransitionName (v)}, layer type {impl.GetLayerType (v)}");
-			impl.PostOnAnimation (v, new Runnable ());
+			var runnable = new Runnable ();
+			impl.PostOnAnimation (v, runnable);
+			if (!runnable.Ran) {
+				Console.WriteLine ($"{name}: runnable posted on animation did not run");
+				failures++;
+			}
 			Console.WriteLine ($"{name}: same animator twice {impl.Animate (v) == impl.Animate (v)}");
 			// Only the view fits system windows, so only its insets come back as a new object and
 			// print as consumed.
@@ -63,8 +77,11 @@
 			// A View's Java class answers only to android/view/View and java/lang/Object, so
 			// wrapping its handle as a ViewCompatImpl is refused.
 			new ViewCompat.IViewCompatImplInvoker (view.Handle, JniHandleOwnership.DoNotTransfer);
+			Console.WriteLine ("not refused: a View's handle was wrapped as a ViewCompatImpl");
+			failures++;
 		} catch (InvalidCastException e) {
 			Console.WriteLine ($"refused: {e.Message}");
 		}
+		return failures == 0 ? 0 : 1;
 	}
 }
